Reading drive health gives the caller nothing until every device has been queried. Only two devices are read at once, so on a machine with several drives the window has no drive count and no finished drive to show while the rest are still waiting.

Let a caller optionally follow a read as it runs: how many drives were found, how many are done, and the diagnosis of each drive as it finishes, including drives that could not be read. Callers that do not ask for this must keep compiling and get the same snapshot as today.

ReadAsync is all or nothing for whoever awaits it. Each device's diagnosis goes into a private results list, and that list only leaves the method inside the final snapshot. The semaphore admits two devices at a time, so with five drives three of them start out waiting, and a diagnosis that is ready early sits unused until the last drive is done. The main window awaits this method in two places, so in both it has nothing to display in the meantime.

The information a caller would want already exists at two points. Once the check for a timed-out or empty scan has passed, devices.Count is the final total. When a diagnosis is added, results.Count is the number of finished drives. Nothing new has to be measured; those values only need a way out. The standard IProgress interface fits, because a desktop caller can pass a Progress object created on the UI thread and have the handler run there without this method knowing anything about dispatchers. I considered turning the method into an asynchronous stream of diagnoses, but that would change the return type for every existing caller and leave the snapshot's two flags without a natural home.

The new parameter has to go last, after the cancellation token, even though a token normally closes the list. One main window call passes the token positionally as the second argument, so putting anything before it would break that call. With a null default, calls that pass only the paths, or the paths and a token, compile unchanged. The null-conditional call means no progress value is even built when nobody listens.

Each report carries the finished count, the total and the latest diagnosis. The first report is sent right after the scan check, with a count of zero and no diagnosis, so a caller can size a progress bar before any drive has answered. I want the diagnosis itself in the report and not just numbers, since showing drives as they arrive is the more useful half of the feature. A drive that could not be read still gets a diagnosis object and is added to the list like any other, so it is reported too and the count does reach the total.

The delicate part is ordering. Two device tasks can finish at nearly the same moment, and if the count were read under the lock but reported after leaving it, a receiver could be told 2 before 1. Adding and reporting inside the same lock prevents that. The cost is that a receiver which does its work synchronously holds up the other device task for that long, and one that throws makes the read fail. Progress only queues its handler, so the usual receiver causes neither problem. I put the advice to return quickly, and the fact that calls come from worker threads, in the comment above the method.

Take a scan that finds three devices, where the second finishes first, then the first, then the third. Under the present lines the caller sees nothing until a snapshot with three diagnoses in that completion order. Under the new lines the receiver gets 0 of 3 with no diagnosis, then 1 of 3 with the second device's, 2 of 3 with the first's and 3 of 3 with the third's, and the returned snapshot is the same as before.

For a scan that times out or finds no devices, the method returns before the first report, so the receiver is never called. I think that is right: a report of 0 of 0 would add nothing to the snapshot that is about to arrive, and the comment says so to keep anyone from waiting for a report that will not come.

A test should use a receiver that records synchronously, because Progress may deliver late. It should check that the first report has a zero count and no diagnosis, that counts then rise by one up to the total, and that the reported diagnoses match the snapshot's in order. Driving that probably needs a stand-in executable that answers the scan. The case where no executable is found is cheaper to cover: the receiver should record nothing at all.

@@ -5,7 +5,8 @@
  * a processingFailed diagnosis if it cannot be read. RunAsync serves both the scan and the
  * per-device runs, returning stdout together with a timed-out flag. The snapshot's two boolean
  * arguments are (true, true) when no executable is found, (false, true) after a failed or empty
- * scan, and (false, partial) otherwise.
+ * scan, and (false, partial) otherwise. A caller may also pass a progress receiver, which is told
+ * the number of devices after the scan and then each diagnosis as it completes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,9 +16,22 @@
 
 namespace QuaveMex.App.Services;
 
+// One step of a running read. Completed counts the devices that already have a diagnosis, whether
+// or not they could be read, and Total is the number of devices the scan found. Latest is the
+// diagnosis that caused the report; it is null in the first report, sent before any device is done.
+public readonly record struct SmartctlReadProgress(int Completed, int Total, DriveDiagnosis? Latest);
+
 public static class SmartctlDriveReader
 {
-    public static async Task<SmartctlDriveSnapshot> ReadAsync(AppPaths paths, CancellationToken cancellationToken = default)
+    // progress is optional and comes last so that callers passing the token by position still
+    // compile. It receives one report after a successful scan and one per finished device, and none
+    // when the snapshot is returned without querying devices. Device reports are made from worker
+    // threads while the result list is locked, so a receiver should return quickly; Progress<T>
+    // does, and runs its handler on the context it was created on.
+    public static async Task<SmartctlDriveSnapshot> ReadAsync(
+        AppPaths paths,
+        CancellationToken cancellationToken = default,
+        IProgress<SmartctlReadProgress>? progress = null)
     {
         var exe = SmartctlRuntime.FindExecutable(paths);
         // With no executable, an empty snapshot is returned and no process is launched.
@@ -30,6 +44,9 @@
         // the same empty snapshot.
         if (scanResult.TimedOut || devices.Count == 0)
             return new SmartctlDriveSnapshot(Array.Empty<DriveDiagnosis>(), false, true);
+
+        // Announces the total before any device is queried, so a caller can size its display.
+        progress?.Report(new SmartctlReadProgress(0, devices.Count, null));
 
         var partial = false;
         var results = new List<DriveDiagnosis>();
@@ -67,8 +84,13 @@
                     }
                 }
                 // Tasks finish in any order, so results follow completion order rather than scan
-                // order, and adds to the List are serialized by the lock.
-                lock (results) results.Add(diagnosis);
+                // order, and adds to the List are serialized by the lock. Reporting under the same
+                // lock keeps the counts rising one by one when two devices finish together.
+                lock (results)
+                {
+                    results.Add(diagnosis);
+                    progress?.Report(new SmartctlReadProgress(results.Count, devices.Count, diagnosis));
+                }
             }
             finally
             {
